Highlighting a bit range in the binary or hex view moves the control's selection. Each colouring call ends with the last coloured piece of the range selected. Clearing the highlights ends with the whole text selected. Whatever the user had selected, or wherever the caret was, is lost every time a field is highlighted, because the usual sequence is clear followed by colour. Highlighting should only change colours. After clearing or colouring a range, each view should keep the selection and caret position it had before the call.

Each colouring method works by selecting characters in the RichTextBox and setting SelectionBackColor or SelectionColor on them. That is how these methods style a span, so the selection has to move while the work is done. The trouble is that nothing puts it back. The header comment says so openly: each call leaves the selection on the last piece it coloured. The clear method's comment likewise says the whole text stays selected afterwards. The selection is a side channel that the methods overwrite without the caller asking.

In practice the program clears all three views and then colours the binary and hex views for the chosen start bit and length, in red text. So after every highlight the binary view's selection is whatever piece happened to be coloured last, and the hex view's is too. A user who had selected some digits to copy, or had placed the caret somewhere to read, loses that each time.

Take bitStart 3 and bitLen 21 in the binary view. The head piece selects 5 characters at position 0, since startRemainderBit is 5 and the end is aligned so endRemomandBit stays 0. There is no tail, because the end bit 24 is a multiple of 8. The whole-byte piece then selects from position 9 with length 2*8+2-1 = 17. Today, if the caret was at 40 with nothing selected, afterwards the selection is start 9, length 17. In the hex view the same range ends with start 3, length 5. After the change both views report start 40, length 0 again. For the clear method, today the result is start 0 and length equal to the text length. Afterwards it is the saved values.

I want the fix at the edges of the public calls, not inside the colouring arithmetic. The bodies have several early-out paths: the bitLen == 0 return, and the selectLen and selectLen1 guards that skip pieces. Threading a restore through every exit would be error-prone. So I keep the public signatures exactly as they are and turn each into a thin wrapper. It reads SelectionStart and SelectionLength, calls a private method holding the unchanged colouring body, and then calls Select with the saved values. The bodies become colorBinaryRange and colorRadixRange. Their logic, and the comments describing which characters each piece selects, stay true, because inside them the selection still moves piece by piece. I give each private method a short summary saying so.

The clear method is short enough to change in place. It saves the selection, runs SelectAll and sets both colours back to the control's BackColor and ForeColor, then restores the selection. Its comment about the whole text staying selected becomes false, so I rewrite it. The header comment's last sentence also changes to say that public calls put the selection and caret back.

Restoring the saved values is safe because colouring never changes the text. The saved start and length always lie inside the text they were read from. Select with a zero length just places the caret, so a call made while nothing was selected returns to exactly that state. The early return for bitLen == 0 now happens inside the private method. The wrapper still restores after it, which is a no-op since nothing moved. I am not adding a flag to opt back into the old behaviour. No current caller appears to depend on where the selection ends up, and a selection left on an arbitrary fragment is not something a caller could sensibly use.

The names and parameter lists the rest of the program calls stay identical, and TYPE_COLOR_BACK and TYPE_COLOR_TEXT are untouched. The existing call sites compile as before and get the same colours. The only difference they observe is the selection afterwards. I am not claiming anything about scroll position. Select can bring the caret into view, so the view may still scroll back to wherever the restored caret is, which is probably what a user expects anyway.

A test should pin down a few things. Build a binary view text of a few bytes and put the caret at an arbitrary position with a non-zero selection length. Call the binary, hex and clear methods in turn, and check that SelectionStart and SelectionLength match the values set beforehand. Also check that the colours still land where they did, for example that characters 9 to 25 of the binary view are red for bitStart 3 and bitLen 21. That makes sure the wrapper did not change which characters are coloured.

@@ -4,8 +4,9 @@
  * method splits the range into a partial head byte, a partial tail byte and the run of whole bytes
  * between them. It then selects each piece's characters and sets the selection's back or text
  * colour. Bit offsets count from the least significant bit of a byte, while its digits are printed
- * most significant first, so a lower bit maps to a later character. Each call leaves the control's
- * selection on the last piece it coloured.
+ * most significant first, so a lower bit maps to a later character. Every public method puts the
+ * control's selection and caret back where they were before the call, so highlighting or clearing
+ * a range does not disturb what the user has selected.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -29,6 +30,21 @@
         /// Param color : 设置的颜色
         /// Param rtbBinary
         public static void setBitStartAndLengthOfBinary(int bitStart, int bitLen, int type, Color color, RichTextBox rtbBinary)
+        {
+            // Colouring works through the selection, so remember the user's selection and put it back.
+            int savedStart = rtbBinary.SelectionStart;
+            int savedLength = rtbBinary.SelectionLength;
+
+            colorBinaryRange(bitStart, bitLen, type, color, rtbBinary);
+
+            rtbBinary.Select(savedStart, savedLength);
+        }
+
+        /// <summary>
+        /// Does the colouring for setBitStartAndLengthOfBinary; it moves the selection onto each piece
+        /// it colours and leaves it on the last one.
+        /// </summary>
+        private static void colorBinaryRange(int bitStart, int bitLen, int type, Color color, RichTextBox rtbBinary)
         {
             if (bitLen == 0)
             {
@@ -136,6 +152,21 @@
         /// </summary>
         public static void setBitStartAndLengthOfRadix(int bitStart, int bitLen, int type, Color color, RichTextBox rtbRadix)
         {
+            // Colouring works through the selection, so remember the user's selection and put it back.
+            int savedStart = rtbRadix.SelectionStart;
+            int savedLength = rtbRadix.SelectionLength;
+
+            colorRadixRange(bitStart, bitLen, type, color, rtbRadix);
+
+            rtbRadix.Select(savedStart, savedLength);
+        }
+
+        /// <summary>
+        /// Does the colouring for setBitStartAndLengthOfRadix; it moves the selection onto each piece
+        /// it colours and leaves it on the last one.
+        /// </summary>
+        private static void colorRadixRange(int bitStart, int bitLen, int type, Color color, RichTextBox rtbRadix)
+        {
             if (bitLen == 0)
             {
                 return;
@@ -231,10 +262,15 @@
         public static void clearSlectionColor(RichTextBox rtb)
         {
             // Selecting everything and restoring the control's own colours clears both kinds of
-            // highlight; the whole text stays selected afterwards.
+            // highlight; the user's selection is then put back as it was before the call.
+            int savedStart = rtb.SelectionStart;
+            int savedLength = rtb.SelectionLength;
+
             rtb.SelectAll();
             rtb.SelectionBackColor = rtb.BackColor;
             rtb.SelectionColor = rtb.ForeColor;
+
+            rtb.Select(savedStart, savedLength);
         }
     }
 }
